ConvertToMessage spells out the same message-building rules several times. The layout entries for images, video and audio are written once for attachment-only messages and again for messages mixing text with attachments. The name of the first text file has two independent sources, the plain text part is built from scratch in four places, and the choice between an attachment's transfer name and its file name is repeated throughout. Layout and parts have to agree, so a correction in one branch can easily miss another. Each rule should exist once, with every converted message coming out exactly as it does today.

ConvertToMessage decides what an MMS-style item contains, and the present lines mix that decision with the literal construction of each piece. The branch for text equal to U+FFFC has its own switch that formats an img, video or audio entry. The branch for text that merely contains U+FFFC has an if chain that formats the same three entries from the same three strings. I compare them character by character and they match: 5000ms for images, 4099ms for video, 5016ms for audio. Nothing but care keeps them that way.

The text side has the same trouble. Where the text contains placeholders, the loop assembles a name from the prefix text00000, a counter and .txt. Where attachments exist but the text has no placeholder, the layout uses the literal text000001.txt. These agree only because someone typed the right number of zeros, and a comment beside the loop has to point out that they match. That comment is a good sign that the rule wants a single owner.

Then there is the text/plain part. It is built in four places: an empty one for a vCard in the attachment-only branch, an empty one for a vCard in the mixed branch, one per text segment, and one holding the whole MsgText. All four set seq 0, chset 106, an empty cid, a null cl and null _data. Only the text differs, so the repeated initializers hide the one value that matters.

The last repeated rule is the attachment's name. TransferName wins when it is set, otherwise FileName is used. Both layout branches apply it, and the loop that builds attachment parts applies it twice more, once for the extension in ct and once for cid and cl. This is the rule where drift would hurt most, because the src in the layout and the cl of the part are presumably how a receiver pairs the two. That pairing is an inference on my part, but the values should clearly come from one decision either way.

I want four small private static helpers, one per rule: the attachment name, the media entry, the numbered text entry, and the plain text part. CreateCommonImgPart is already a private static method that builds the SMIL part from a string of entries, so helpers that produce those entries and the neighbouring parts fit next to it. The branches then keep only what really differs between them: the content type, whether a layout is wanted, and the order of parts.

I consider folding the attachment-only branch into the mixed one, since both end in a layout, and reject it. The attachment-only branch looks at the first attachment and its first detail alone, while the mixed branch walks every attachment. With two images and text that is only the placeholder, the present layout names just the first. A merged branch would name both, which is a different message. Sharing the construction without sharing the control flow removes the repetition and leaves that difference alone.

The media helper takes the attachment and the detail rather than a ready-made name and type. That way a caller cannot pass a name chosen by some other rule, and the helper uses the name helper itself. For any type besides image, video and audio it returns an empty string. This matches both present branches, where mediaPar starts empty and stays so for other types. In the attachment-only case an unlisted type therefore still gets a SMIL part with an empty body, because addSmilPart stays true.

vCards and web URLs need care, because in both branches they do more than choose a string. They set ct_t to multipart mixed and turn addSmilPart off, and a vCard also adds the empty text part. Those effects stay in the branches. In the mixed branch the chain shrinks to a vCard test followed by the existing web URL test. The append stays conditional on addSmilPart, so media found after a vCard are still left out of the layout as they are now.

For the text entry I pass a number instead of a file name. The loop gives it i + 1, which equals the old counter on every pass since that counter starts at 0 and is incremented before use. The branch without placeholders gives it 1, which yields text000001.txt, the same string as the literal. The comment about matching a literal elsewhere stops being true, so it shrinks to say only how segments are numbered.

In the attachment loop I take the name once, before the vCard test, and use it for the extension, the cid and the cl. A detail whose TransferName is empty and whose FileName is null still behaves as before. For a vCard the cid becomes a pair of angle brackets with nothing between them and cl is null. For other types, calling Replace on the null extension still throws, and the helper itself does not fail on a null FileName, so the failure stays at the same point.

Take a message whose text is Hi, a placeholder, then there, with one image attachment whose TransferName is IMG_1.png and whose MimeType is image/jpeg. The present lines split the text into two segments and append entries for text000001.txt and text000002.txt, then an img entry with src IMG_1.png and a duration of 5000ms. The text parts carry Hi and there. The image part gets ct image/png, cid <IMG_1> and cl IMG_1.png. Under the new lines the loop passes 1 and 2, the media helper formats the same img entry, and the attachment loop derives the same three values from one name.

Take a second message with an attachment and the text See you soon, with no placeholder. Today its layout holds a single 5000ms text entry for text000001.txt, followed by a text part with chset 106 holding See you soon, and m_size is then set to 0. Afterwards CreateTextPar(1) gives the same entry, CreateTextPart gives the same part, and the two lines after them are untouched.

Two oddities become easier to see and I leave both alone. The text parts have an empty cid and a null cl even though the layout refers to them by file name, and in mixed messages all text entries precede all media entries whatever their order in the text. Either may deserve its own decision later, but changing them would alter what is transferred. BackupMessageViewModel and MessageViewModel both call ConvertToMessage with a single chat model, and neither should notice anything here, since the public signature and the results stay put.

Tests should therefore pin the output rather than the helpers, which are private. Worth covering are an attachment-only message for each of image, video, audio, vCard and an unlisted type, a mixed message with two segments and two media, a mixed message where an image follows a vCard, and a message with an attachment but no placeholder. Each should compare the SMIL text, the order of partList, and the ct, cid and cl of the attachment parts, once with TransferName set and once with only FileName. Expected values taken from the present lines would show that nothing has moved.

@@ -123,40 +123,19 @@
 								{
 									if (msgModel.AttachmentList[0].AttachDetailList != null && msgModel.AttachmentList[0].AttachDetailList.Count > 0)
 									{
-										string attachmentName = "";
-										// TransferName wins when set. Otherwise the first detail's
-										// FileName names the media in the SMIL layout.
-										attachmentName = ((!string.IsNullOrEmpty(msgModel.AttachmentList[0].TransferName)) ? msgModel.AttachmentList[0].TransferName : msgModel.AttachmentList[0].AttachDetailList[0].FileName);
 										bool addSmilPart = true;
-										string mediaPar = "";
-										// Attachment types not listed leave mediaPar empty, so the
-										// SMIL part is added with an empty body.
+										// Types without a layout entry leave mediaPar empty. Unless
+										// the switch below suppresses it, the SMIL part is then
+										// added with an empty body.
+										string mediaPar = CreateMediaPar(msgModel.AttachmentList[0], msgModel.AttachmentList[0].AttachDetailList[0]);
 										switch (msgModel.AttachmentList[0].AttachDetailList[0].AttachmentMenu)
 										{
-										case AttachmentType.Image:
-											mediaPar = string.Format("<par dur=\"5000ms\"><img src=\"{0}\" region=\"Image\" /></par>", attachmentName);
-											break;
-										case AttachmentType.Video:
-											mediaPar = string.Format("<par dur=\"4099ms\"><video src=\"{0}\" region=\"Image\" dur=\"4099ms\"/></par>", attachmentName);
-											break;
-										case AttachmentType.Audio:
-											mediaPar = string.Format("<par dur=\"5016ms\"><audio src=\"{0}\" dur=\"5016ms\" /></par>", attachmentName);
-											break;
 										// A vCard switches the item to multipart mixed, adds an
 										// empty text part and suppresses the SMIL part.
 										case AttachmentType.VCard:
 											item.ct_t = "application/vnd.wap.multipart.mixed";
 											addSmilPart = false;
-											item.partList.Add(new HttpPartModel
-											{
-												seq = 0,
-												ct = "text/plain",
-												chset = 106,
-												cid = "",
-												cl = null,
-												text = "",
-												_data = null
-											});
+											item.partList.Add(CreateTextPart(""));
 											break;
 										case AttachmentType.WebUrl:
 											item.ct_t = "application/vnd.wap.multipart.mixed";
@@ -180,19 +159,10 @@
 									string[] textSegments = msgModel.MsgText.Split(new char[]{ '\ufffc' }, StringSplitOptions.RemoveEmptyEntries);
 									if (textSegments != null && textSegments.Count() > 0)
 									{
-										string textNamePrefix = "text00000";
-										int textNumber = 0;
 										for (int i = 0; i < textSegments.Length; i++)
 										{
-											textNumber++;
-											// Numbering starts at 1, so the first segment is
-											// text000001.txt and the second text000002.txt. These
-											// match the literal name used in the no-placeholder
-											// branch.
-											string textFileName = textNamePrefix + textNumber + ".txt";
-											string textPar = "";
-											textPar = string.Format("<par dur=\"5000ms\"><text src=\"{0}\" region=\"Text\" /></par>", textFileName);
-											stringBuilder.Append(textPar);
+											// Segments are numbered from 1 in the layout.
+											stringBuilder.Append(CreateTextPar(i + 1));
 										}
 									}
 									// Media entries are appended after all text entries in the
@@ -206,22 +176,8 @@
 											{
 												if (attachment.AttachDetailList.Count > 0)
 												{
-													string attachmentName = "";
-													attachmentName = ((!string.IsNullOrEmpty(attachment.TransferName)) ? attachment.TransferName : attachment.AttachDetailList[0].FileName);
-													string mediaPar = "";
-													if (attachment.AttachDetailList[0].AttachmentMenu == AttachmentType.Image)
-													{
-														mediaPar = string.Format("<par dur=\"5000ms\"><img src=\"{0}\" region=\"Image\" /></par>", attachmentName);
-													}
-													else if (attachment.AttachDetailList[0].AttachmentMenu == AttachmentType.Video)
-													{
-														mediaPar = string.Format("<par dur=\"4099ms\"><video src=\"{0}\" region=\"Image\" dur=\"4099ms\"/></par>", attachmentName);
-													}
-													else if (attachment.AttachDetailList[0].AttachmentMenu == AttachmentType.Audio)
-													{
-														mediaPar = string.Format("<par dur=\"5016ms\"><audio src=\"{0}\" dur=\"5016ms\" /></par>", attachmentName);
-													}
-													else if (attachment.AttachDetailList[0].AttachmentMenu == AttachmentType.VCard)
+													string mediaPar = CreateMediaPar(attachment, attachment.AttachDetailList[0]);
+													if (attachment.AttachDetailList[0].AttachmentMenu == AttachmentType.VCard)
 													{
 														item.ct_t = "application/vnd.wap.multipart.mixed";
 														// Once a vCard or web URL attachment is seen, addSmilPart
@@ -229,16 +185,7 @@
 														// are then left out of the layout, and no SMIL or
 														// text parts are added below.
 														addSmilPart = false;
-														item.partList.Add(new HttpPartModel
-														{
-															seq = 0,
-															ct = "text/plain",
-															chset = 106,
-															cid = "",
-															cl = null,
-															text = "",
-															_data = null
-														});
+														item.partList.Add(CreateTextPart(""));
 													}
 													else if (attachment.AttachDetailList[0].AttachmentMenu == AttachmentType.WebUrl)
 													{
@@ -266,16 +213,7 @@
 											{
 												if (!string.IsNullOrEmpty(textSegments[j]))
 												{
-													item.partList.Add(new HttpPartModel
-													{
-														seq = 0,
-														ct = "text/plain",
-														chset = 106,
-														cid = "",
-														cl = null,
-														text = textSegments[j],
-														_data = null
-													});
+													item.partList.Add(CreateTextPart(textSegments[j]));
 													partCount++;
 												}
 											}
@@ -287,17 +225,8 @@
 									// Attachments exist but the text has no placeholder. The whole
 									// MsgText goes into a single text part, referenced by one SMIL
 									// entry.
-									item.partList.Add(CreateCommonImgPart(string.Format("<par dur=\"5000ms\"><text src=\"{0}\" region=\"Text\" /></par>", "text000001.txt")));
-									item.partList.Add(new HttpPartModel
-									{
-										seq = 0,
-										ct = "text/plain",
-										chset = 106,
-										cid = "",
-										cl = null,
-										text = msgModel.MsgText,
-										_data = null
-									});
+									item.partList.Add(CreateCommonImgPart(CreateTextPar(1)));
+									item.partList.Add(CreateTextPart(msgModel.MsgText));
 									partCount++;
 									item.m_size = 0L;
 								}
@@ -372,6 +301,7 @@
 											}
 											else
 											{
+												string attachmentName = GetAttachmentName(attachment2, attachDetailModel);
 												if (attachDetailModel.AttachmentMenu == AttachmentType.VCard)
 												{
 													httpPartModel.ct = "text/x-vCard";
@@ -383,29 +313,14 @@
 													// ct "image/png". With no slash, IndexOf returns -1,
 													// the prefix is empty and ct is just the extension.
 													string majorType = attachment2.MimeType.Substring(0, attachment2.MimeType.IndexOf("/") + 1);
-													if (!string.IsNullOrEmpty(attachment2.TransferName))
-													{
-														httpPartModel.ct = majorType + Path.GetExtension(attachment2.TransferName).Replace(".", "");
-													}
-													else
-													{
-														httpPartModel.ct = majorType + Path.GetExtension(attachDetailModel.FileName).Replace(".", "");
-													}
+													httpPartModel.ct = majorType + Path.GetExtension(attachmentName).Replace(".", "");
 												}
 												httpPartModel.chset = 0;
-												if (!string.IsNullOrEmpty(attachment2.TransferName))
-												{
-													// The content id wraps the file name without
-													// extension, so "IMG_1.png" gives cid "<IMG_1>" and
-													// cl "IMG_1.png".
-													httpPartModel.cid = "<" + Path.GetFileNameWithoutExtension(attachment2.TransferName) + ">";
-													httpPartModel.cl = attachment2.TransferName;
-												}
-												else
-												{
-													httpPartModel.cid = "<" + Path.GetFileNameWithoutExtension(attachDetailModel.FileName) + ">";
-													httpPartModel.cl = attachDetailModel.FileName;
-												}
+												// The content id wraps the file name without
+												// extension, so "IMG_1.png" gives cid "<IMG_1>" and
+												// cl "IMG_1.png".
+												httpPartModel.cid = "<" + Path.GetFileNameWithoutExtension(attachmentName) + ">";
+												httpPartModel.cl = attachmentName;
 												// The part's name points at the backed-up file path.
 												// Its content is not loaded here.
 												httpPartModel.name = attachDetailModel.BackUpFilePath;
@@ -457,6 +372,61 @@
 		}
 
 		/// <summary>
+		/// Returns the name an attachment goes by, both in the SMIL layout and in its own part.
+		/// TransferName wins when set. Otherwise the FileName of the given detail is used.
+		/// </summary>
+		private static string GetAttachmentName(AttachmentModel attachment, AttachDetailModel detail)
+		{
+			return (!string.IsNullOrEmpty(attachment.TransferName)) ? attachment.TransferName : detail.FileName;
+		}
+
+		/// <summary>
+		/// Builds the SMIL par fragment for an image, video or audio attachment. Every other type
+		/// has no layout entry and yields an empty string.
+		/// </summary>
+		private static string CreateMediaPar(AttachmentModel attachment, AttachDetailModel detail)
+		{
+			string attachmentName = GetAttachmentName(attachment, detail);
+			switch (detail.AttachmentMenu)
+			{
+			case AttachmentType.Image:
+				return string.Format("<par dur=\"5000ms\"><img src=\"{0}\" region=\"Image\" /></par>", attachmentName);
+			case AttachmentType.Video:
+				return string.Format("<par dur=\"4099ms\"><video src=\"{0}\" region=\"Image\" dur=\"4099ms\"/></par>", attachmentName);
+			case AttachmentType.Audio:
+				return string.Format("<par dur=\"5016ms\"><audio src=\"{0}\" dur=\"5016ms\" /></par>", attachmentName);
+			default:
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Builds the SMIL par fragment for a text entry. Number 1 refers to text000001.txt and
+		/// number 2 to text000002.txt.
+		/// </summary>
+		private static string CreateTextPar(int textNumber)
+		{
+			return string.Format("<par dur=\"5000ms\"><text src=\"{0}\" region=\"Text\" /></par>", "text00000" + textNumber + ".txt");
+		}
+
+		/// <summary>
+		/// Builds a text/plain part holding the given text, which may be empty.
+		/// </summary>
+		private static HttpPartModel CreateTextPart(string text)
+		{
+			return new HttpPartModel
+			{
+				seq = 0,
+				ct = "text/plain",
+				chset = 106,
+				cid = "",
+				cl = null,
+				text = text,
+				_data = null
+			};
+		}
+
+		/// <summary>
 		/// Wraps the given par fragments in a fixed SMIL document with one "Image" region. The
 		/// result is always seq -1, content type application/smil and location smil.xml. An empty
 		/// argument yields a SMIL body with no entries.
